The key-value lookup built for afastamento (temporary leave) events carries the employee, start date, reason and type, but never the end of the leave. The end date is already read for the key values, so the lookup gives an incomplete picture of finished leaves. When the metadata has a valid end date, the lookup should include it.

Today the constructor builds two views of the same `metadados` block. `ValoresChave` is a concatenated string whose last piece reads `metadados["fimafastamento"]` and runs it through `DateTime.TryParse`. It appends the formatted date when parsing works and `, null` when it does not. `BuscarValoresPorChave` builds the dictionary that ends up in `ValorPorChave`. It stops at `tipoafastamento`, so the end of the leave is lost there even though the notification carries it. Anything that reads the dictionary cannot tell an open leave from a closed one.

I want one place that decides what a usable end date is, so the string and the dictionary cannot drift apart. I will move the lookup and the `TryParse` into a small private helper that returns a `DateTime?`. The constructor's ternary will pattern-match on that result. `BuscarValoresPorChave` will add a `fimafastamento` entry only when the helper returns a value. The other keys are mandatory and always present. I considered always adding the key with a null value, but leaving it out keeps existing consumers away from a null they have never had to handle. The format stays `yyyy-MM-dd HH:mm:ss`, the same as `dataafastamento`.

Edge cases match the current parsing exactly. The helper calls `BuscarTag<JObject>` and the indexer without extra null guards, as the line it replaces does. A missing key, a JSON null or an unparseable string gives no value. That yields `, null` in `ValoresChave`, just as before, and no dictionary entry. `TryParse` still uses the current culture, as it does today. A test should cover three cases: a notification with an end date, one without, and one with garbage in that field. It should check both `ValoresChave` and `ValorPorChave`.

Example: with `fimafastamento` set to "2024-03-10T00:00:00", `ValoresChave` ends in `, '2024-03-10 00:00:00'`, as it does now. The dictionary newly gains "fimafastamento" → "2024-03-10 00:00:00", where before it had six keys and no end date. With the field absent, `ValoresChave` still ends in `, null` and the dictionary keeps its six keys.

@@ -65,7 +65,7 @@
             "', '" + TratamentoJson.BuscarTag<DateTime>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "inicioafastamento").ToString("yyyy-MM-dd HH:mm:ss") +
             "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "motivoafastamento")) +
             "', '" + EscaparAspas(TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "tipoafastamento")) + "'" +
-            (DateTime.TryParse(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados")["fimafastamento"]?.ToString(), out DateTime fimafastamento) ? ", '" + fimafastamento.ToString("yyyy-MM-dd HH:mm:ss") + "'" : ", null");
+            (BuscarFimAfastamento(inNotificacao) is DateTime fimafastamento ? ", '" + fimafastamento.ToString("yyyy-MM-dd HH:mm:ss") + "'" : ", null");
         }
 
         private static string EscaparAspas(string inValor)
@@ -314,7 +314,7 @@
         public override Dictionary<string, string> BuscarValoresPorChave(JObject inNotificacao)
         {
             JObject metadados = TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados");
-            return new Dictionary<string, string>
+            Dictionary<string, string> valores = new Dictionary<string, string>
             {
                 { "empresa", TratamentoJson.BuscarTag<string>(metadados, "empresa") },
                 { "funcionario", TratamentoJson.BuscarTag<string>(metadados, "funcionario") },
@@ -323,6 +323,20 @@
                 { "motivoafastamento", TratamentoJson.BuscarTag<string>(metadados, "motivoafastamento") },
                 { "tipoafastamento", TratamentoJson.BuscarTag<string>(metadados, "tipoafastamento") }
             };
+
+            DateTime? fimAfastamento = BuscarFimAfastamento(inNotificacao);
+            if (fimAfastamento.HasValue)
+                valores.Add("fimafastamento", fimAfastamento.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            return valores;
+        }
+
+        private static DateTime? BuscarFimAfastamento(JObject inNotificacao)
+        {
+            if (DateTime.TryParse(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados")["fimafastamento"]?.ToString(), out DateTime fimAfastamento))
+                return fimAfastamento;
+
+            return null;
         }
     }
 }
